When an HHK_Design object is calculated again and the new run fails, Outputs1 and Outputs2 still return the figures from the last successful run. After a failure they should read as blank, as on a new object, so that old results are never taken for the failed input's.

The two result slots are created once with the object, and Execute only writes to them when the result code is 0. Any other code leaves them as they were, and the comments say so openly. On a first run that is harmless, because the slots still hold their defaults. On a later run it is not: errorText already carries the new message, while Outputs1 and Outputs2 still describe a different input. Nothing in the values themselves shows that they are out of date.

Suppose the first run returns code 0 and leaves Output_QU at 12.5 in Outputs1, and the inputs are then changed so that the next run returns code 7. Under the present lines Outputs1.Output_QU still reads 12.5 next to the message for code 7. With the change, both slots are replaced when the code is not 0, so Output_QU reads whatever a fresh HHKDesignOutput holds, exactly as if the failing run had been the first. A run with code 0 skips the replacement and goes on to the same copying block as before.

I considered clearing every field in place, but that means a second long field list to keep in step with the copying, and it would have to restate defaults that HHKDesignOutput already owns. I also considered new instances on every run, but a reference taken before a successful run would then stop receiving its results. Replacing only on failure leaves the successful path alone. The cost is that a reference taken before a failed run keeps the earlier values and is not updated by later runs, so the summary on the slots has to tell callers to read the properties again. The calculation code creates its own HHK_Design and reads through Outputs1 and Outputs2, so it should not be affected.

A test should run a success followed by a failure on one object and check that both slots match a new HHKDesignOutput and that ErrorText holds the second message. It should then run another success and check that the properties show the new figures. An exception thrown by the DLL call itself is a separate matter: it never gets as far as this check, and I leave that as it is.

@@ -193,10 +193,10 @@
         }
 
         /// <summary>
-        /// Two result slots created once. Outputs1 and Outputs2 return these same instances, which
-        /// Execute overwrites in place, so a caller holding a reference sees later results; after a
-        /// nonzero result they keep the last successful values, or their defaults if there was
-        /// none.
+        /// Two result slots behind Outputs1 and Outputs2. A successful Execute overwrites the
+        /// current instances in place. A nonzero result replaces both with new, blank instances,
+        /// so values of an earlier run are never returned for a failed one; a reference taken
+        /// before the failure keeps its old values, so read the properties again after each run.
         /// </summary>
         private HHKDesignOutput[] outputs = new HHKDesignOutput[] { new HHKDesignOutput(), new HHKDesignOutput() };
         public HHKDesignOutput Outputs1
@@ -331,7 +331,15 @@
             // The message is taken even when the result is 0.
             errorText = Output.o_Err;
 
-            // Result 0 means success; any other code leaves both result slots unchanged.
+            // A failed run must not leave the values of an earlier run readable, so both slots go
+            // back to the state they have on a new object.
+            if (error != 0)
+            {
+                outputs[0] = new HHKDesignOutput();
+                outputs[1] = new HHKDesignOutput();
+            }
+
+            // Result 0 means success; only then are there results to copy.
             if (error == 0)
             {
                 // Fields ending in 1 go to the first slot and fields ending in 2 to the second.
